Every time a new sweep arrives, the Vehicle page throws away its whole controller list and builds it again. Rows the user is looking at vanish and reappear, so scroll position and selection are lost even when nothing changed. And if a controller answers twice in one sweep, it shows up as two identical-looking rows. The list should stay stable between sweeps. Controllers already shown keep their row, which updates in place with the newer identification. New controllers appear in source-address order. Controllers missing from the sweep still drop off. Each source address appears only once.

Today `Apply` calls `Controllers.Clear()` and then adds a fresh `EcuInfoRowViewModel` for each snapshot, ordered by `SourceAddress`. The comment calls this deliberate, because it is the easy way to make controllers absent from the sweep disappear. The cost is that every sweep replaces every row object. A bound list sees a reset followed by a run of adds. Any selected item or scroll offset tied to the old row instances is gone, and the whole list redraws even when the sweep reported exactly the same controllers. Sweeps arrive repeatedly while a session runs, and `MainViewModel` calls `InfoPage.Apply(snapshots)` for each one, so this churn is constant rather than occasional.

There is a second gap in the same loop. The loop adds one row per snapshot with no regard to duplicates. If two snapshots in one list carry the same source address, for example one reply with only a name and a later one with software, the page shows two "SA 0" rows. Whether the sweep can produce that depends on the session code, which I would have to check. Nothing here prevents it, and a merge by source address needs a single answer per address anyway.

Rows can only be reused if they can be updated. `EcuInfoRowViewModel` holds a `readonly` snapshot and exposes plain computed properties with no change notification. So the row becomes an `ObservableObject`, which comes from the toolkit namespace the file already imports, and the field becomes writable. An internal `Update` method swaps in the newer snapshot and raises `PropertyChanged` for every derived property: `Address`, `Name`, the four detail strings, the four `Has…` flags and `HasAnyDetail`. Raising one empty-name "everything changed" event would be shorter. Naming each property is explicit, though, and does not depend on how the UI framework reads an empty name. The names live in one static array, written with `nameof`, so a renamed property breaks the build instead of silently going stale.

To match rows with snapshots, the row gets an `IsSameController` check that compares source addresses with `Equals`. That keeps the page free of any assumption about the numeric type of `SourceAddress`. The page only needs "same controller or not", plus the ordering that `OrderBy` already supplies.

The new `Apply` first collapses the sweep to one snapshot per address, keeping the last one seen, and then orders by address. For each position `i` in that ordered list, it looks for an existing row at index `i` or later that represents the same controller. If none exists, it inserts a new row at `i`. If one exists, it moves that row to `i` when needed and updates it. Every index below `i` is already settled by then, so the search never has to look backwards. After the loop, anything beyond the ordered count is a controller that did not answer, and it is removed from the end. The result has the same contents and order as before, but surviving row instances keep their identity and the collection raises fine-grained insert, move and remove notifications instead of a reset.

I also considered keeping the rebuild and restoring selection afterwards. That would need the page to know about selection, and it would still flicker. A dictionary keyed by address would be neat, but it would force me to name the address type. The linear search is fine at the handful of controllers a vehicle reports.

Some examples. Suppose the first sweep gives addresses 0 and 3, and the next gives 11, 0 and 3, with new software on 0. Today that second call empties the list and adds three new rows. With the merge, the rows for 0 and 3 stay the same objects, the row for 0 raises `Software` and `HasSoftware` changes, and a row for 11 is inserted at index 2. Now suppose a sweep holds two snapshots for address 0, the first without software and the second with "X". Today that gives two rows. With the merge it gives one row showing "X". A sweep of only 3 after 0 and 3 moves the row for 3 to index 0 and removes the old row for 0. An empty sweep removes everything, and `IsEmpty` becomes true as before.

Nothing outside the file changes shape. `Apply`, `SetVin`, `Clear`, `Vin` and `IsEmpty` keep their signatures and behaviour. `Clear()` still empties the list outright, which is right for a new session. The row's public properties are unchanged. Callers that count rows after `Apply` still get one row per responding controller. The only difference is that a duplicated address now counts once, which is the point.

The comment above the loop is now false and gets rewritten to describe the merge and the deduplication. The page's class summary and the row's summary each get a sentence saying that rows persist and refresh in place.

A test should pin down that a row instance survives two `Apply` calls with the same address, and that `PropertyChanged` fires for `Software` when that field changes. It should check that an address missing from the second sweep is removed, that a new address lands at its sorted index, and that duplicate addresses collapse to the last snapshot.

@@ -8,12 +8,43 @@
 
 /// <summary>
 /// One controller row on the Vehicle page, with whatever identification the controller reported.
+/// A row lives across sweeps and refreshes in place when a newer snapshot of its controller arrives.
 /// </summary>
-public sealed class EcuInfoRowViewModel
+public sealed class EcuInfoRowViewModel : ObservableObject
 {
-    private readonly EcuSnapshot source;
+    private static readonly string[] RefreshedProperties =
+    [
+        nameof(Address),
+        nameof(Name),
+        nameof(Component),
+        nameof(Software),
+        nameof(Calibrations),
+        nameof(Readiness),
+        nameof(HasComponent),
+        nameof(HasSoftware),
+        nameof(HasCalibrations),
+        nameof(HasReadiness),
+        nameof(HasAnyDetail),
+    ];
+
+    private EcuSnapshot source;
 
     public EcuInfoRowViewModel(EcuSnapshot ecu) => source = ecu;
+
+    /// <summary>True when <paramref name="ecu"/> reports from the same source address as this row.</summary>
+    internal bool IsSameController(EcuSnapshot ecu) => Equals(source.SourceAddress, ecu.SourceAddress);
+
+    /// <summary>
+    /// Swaps in a newer snapshot of the same controller and tells bindings every field may have changed.
+    /// </summary>
+    internal void Update(EcuSnapshot ecu)
+    {
+        source = ecu;
+        foreach (var name in RefreshedProperties)
+        {
+            OnPropertyChanged(name);
+        }
+    }
 
     public string Address => $"SA {source.SourceAddress}";
 
@@ -46,7 +77,8 @@
 
 /// <summary>
 /// The Vehicle page: the VIN plus <see cref="Controllers"/>, the responding controllers and
-/// their identification, ordered by source address.
+/// their identification, ordered by source address. Rows persist across sweeps so the list keeps
+/// its selection and scroll position.
 /// </summary>
 public sealed partial class VehicleInfoPageViewModel : PageViewModel
 {
@@ -62,16 +94,54 @@
 
     public void Apply(IReadOnlyList<EcuSnapshot> snapshots)
     {
-        // Rebuilt from scratch each time, unlike the scan page, so controllers absent from this
-        // sweep drop off.
-        Controllers.Clear();
-        // Ordered by source address, e.g. 0, 3, 11, regardless of response order.
-        foreach (var snapshot in snapshots.OrderBy(e => e.SourceAddress))
+        // One snapshot per source address (the last reply wins), ordered by source address,
+        // e.g. 0, 3, 11, regardless of response order.
+        var ordered = snapshots
+            .GroupBy(e => e.SourceAddress)
+            .Select(g => g.Last())
+            .OrderBy(e => e.SourceAddress)
+            .ToList();
+
+        // Merged into the existing rows: known controllers update in place, new ones are inserted
+        // at their sorted position, and controllers absent from this sweep drop off the end.
+        for (var i = 0; i < ordered.Count; i++)
         {
-            Controllers.Add(new EcuInfoRowViewModel(snapshot));
+            var snapshot = ordered[i];
+            var existing = FindRow(snapshot, i);
+            if (existing < 0)
+            {
+                Controllers.Insert(i, new EcuInfoRowViewModel(snapshot));
+                continue;
+            }
+
+            if (existing != i)
+            {
+                Controllers.Move(existing, i);
+            }
+
+            Controllers[i].Update(snapshot);
+        }
+
+        while (Controllers.Count > ordered.Count)
+        {
+            Controllers.RemoveAt(Controllers.Count - 1);
         }
 
         IsEmpty = Controllers.Count == 0;
+    }
+
+    /// <summary>Index of the row for <paramref name="snapshot"/>'s controller at or after <paramref name="start"/>, or -1.</summary>
+    private int FindRow(EcuSnapshot snapshot, int start)
+    {
+        for (var j = start; j < Controllers.Count; j++)
+        {
+            if (Controllers[j].IsSameController(snapshot))
+            {
+                return j;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>The page's VIN heading — "Not reported" when the vehicle withheld it.</summary>
